When querying rates, an id or charge item code that is not a valid number is silently ignored, so a mistyped filter returns a wider result as if nothing had been entered. Such input should be refused with an ArgumentException whose message says which condition is wrong and what was entered. Leaving either filter empty or blank must still mean no restriction.

QueryRates takes id and itemId as text and hands each to long.TryParse. When the parse succeeds the key is written, and when it fails nothing happens at all. That single false result covers two different situations: the user left the filter empty, or the user entered something that cannot be read as a long. The first is a legitimate request for no restriction. The second is a mistake, and treating it the same way sends a broader query than the one that was asked for, with no sign to the caller that a condition was lost.

With id "12" and itemId "abc", the present code sets key "1" to 12 and leaves key "3" out, so the item condition simply vanishes. Under the new code the same call sets key "1" and then throws an ArgumentException whose ParamName is "itemId" and whose message names 收费项目代码 and repeats abc. With id "12" and itemId "", both versions write 12 under "1" and omit "3". A value such as "99999999999999999999" does not fit in a long, so it is dropped today and will be refused too; the message therefore mentions range as well as format.

I want the distinction made in one small private helper, since both filters need exactly the same rule and only the label and parameter name differ. It returns false for blank text, true for a parsed number, and throws otherwise. Writing a debug line instead would leave the caller with the same misleading message object, and returning null would only move the failure somewhere less clear. Changing the parameters to nullable longs would match the other filters, but it would break the signature for anyone passing strings. An exception keeps the signature and cannot be overlooked.

Blank needs some care. Text made only of spaces fails long.TryParse now and so leaves the key out; I keep that by trimming before the emptiness check. Numbers go through the same long.TryParse overload as before, so surrounding spaces or a leading sign are accepted exactly as they are today. If both filters are bad, id is reported first because it is read first. The exception leaves the method while the message is still a local, so no partly filled request reaches the caller. The comment above the parses says that non-numeric text leaves the key out, which becomes false and has to be rewritten, and the parameter documentation should state the new rule.

Callers do notice one difference: input that used to be ignored now raises an exception. The text probably comes from a search form, so it still has to be checked that such a form catches ArgumentException and shows its message. Tests should pin down null, empty and space-only text leaving the key out, "12" writing 12, and "abc" and an oversized number throwing with the right ParamName for each of the two filters.

@@ -4,6 +4,7 @@
  * at "2" through unit at "9". The matching converters in Response.cs read replies with those keys.
  * Each method only creates and logs the message, and sending is left to the caller.
  */
+using System;
 using JALRITIA.Logs;
 using JALRITIA.Net;
 using System.Collections.Generic;
@@ -95,10 +96,27 @@
         }
 
         /// <summary>
+        /// 解析文本形式的整数查询条件,空白返回 false,无法解析时抛出 ArgumentException
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <param name="label">条件名称,用于错误信息</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="result">解析结果</param>
+        private static bool TryParseFilter(string text, string label, string paramName, out long result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+            if (!long.TryParse(text, out result))
+                throw new ArgumentException("查询条件[" + label + "]不是有效的整数或超出范围:" + text, paramName);
+            return true;
+        }
+
+        /// <summary>
         /// 查询费率
         /// </summary>
-        /// <param name="id">费率编号</param>
-        /// <param name="itemId">收费项目代码</param>
+        /// <param name="id">费率编号,空白表示不限,不是有效整数时抛出 ArgumentException</param>
+        /// <param name="itemId">收费项目代码,空白表示不限,不是有效整数时抛出 ArgumentException</param>
         /// <param name="name">费率名称</param>
         public static JALRITIA.Net.Message QueryRates(string id, string name, string itemId,
             long? buy, bool? buyRatio, long? sell, bool? sellRatio, long? value, string unit,int curposition,int perpage)
@@ -106,14 +124,14 @@
             Message request = Packet.CreateRequestMessage("304", RuntimeValues.ActiveMarketId);
             DataRow row = request.NewRow();
             long res;
-            // id and itemId arrive as text and are sent as longs only if long.TryParse succeeds.
-            // Null, empty or non-numeric text such as "abc" leaves the key out, while "12" writes
-            // 12. res is reused for both parses.
-            if (long.TryParse(id, out res))
+            // id and itemId arrive as text and are sent as longs. Null or blank text leaves the key
+            // out and "12" writes 12, while text that is no valid long, such as "abc", throws, so
+            // that a mistyped filter cannot widen the query. res is reused for both parses.
+            if (TryParseFilter(id, "费率编号", "id", out res))
                 row.SetLong("1", res);
             if (!string.IsNullOrEmpty(name))
                 row.SetString("2", name);
-            if (long.TryParse(itemId, out res))
+            if (TryParseFilter(itemId, "收费项目代码", "itemId", out res))
                 row.SetLong("3", res);
             // Nullable filters are written only when they hold a value, so a false buyRatio or
             // sellRatio is still sent because HasValue is true.
